When something goes wrong around a screen switch, the errors are hard to trace. A load handler that throws escapes from the loading screen's Update, frames after the call that started the switch. Nothing says which handler failed, and the loading screen has already taken itself off the stack. A missing handler is only noticed as a bare null reference once every screen has exited. A missing "Fonts/Menu" or "Background" asset gives a content error that does not say which screen needed it. Each failure should say what failed and why, keeping the original exception.

LoadingScreen does its real work late. `Load` exits every current screen and pushes a new LoadingScreen. That screen fades in over its 0.5 s transition-on time and waits until it is the only screen left and Active. One Update later it removes itself and calls `m_load`. By then the code that called `LoadingScreen.Load` returned long ago, often from a menu event. So any failure connected to the handler shows up in the game loop, with nothing that ties it back to the switch that caused it.

The first weakness is a handler that throws. In Update, `ScreenManager.RemoveScreen(this)` runs before `m_load(this, EventArgs.Empty)`. If the handler throws, the exception passes through Update unchanged and `ResetElapsedTime` is skipped. The loading screen is already gone, so the only screens on the manager are whatever the handler added before it failed. The raw exception does not name the handler. Callers pass handlers such as `QuitToMainMenu`, `LoadMainMenuScreen` and `LoadGameplayScreen`, so a bare exception out of the screen manager's update leaves the reader guessing which switch was under way. I want to catch what the handler throws and rethrow an InvalidOperationException. Its message names the handler, says that the loading screen had already removed itself, and keeps the original as the inner exception.

I considered moving `RemoveScreen` after the handler, so that a failure would leave the loading screen in place. That would change the order the handler sees. Today the handler runs with the loading screen already removed, so the screens it adds form a clean stack. It would also change what `GetScreens` returns inside the handler. Those results have to stay the same, so the order stays. The message states the consequence plainly instead.

To name the handler I use the delegate's `Method`. I take `DeclaringType.Name` plus the method name, and fall back to the bare method name when `DeclaringType` is null. For `LoadGameplayScreen` passed from MainMenuScreen this probably reads "MainMenuScreen.LoadGameplayScreen". For an anonymous delegate the name is less readable, and the declaring type it shows can be a compiler-generated nested class rather than the class that declared the delegate. This lives in a small private helper next to the fields, so the catch block stays short. I catch `Exception` broadly, because any failure inside a load handler deserves the same context. The wrapping adds information and hides nothing, since the inner exception carries the original type and stack.

Take a concrete case: a handler that throws a FileNotFoundException while building its gameplay screen. Today the game loop sees that FileNotFoundException from Update with no mention of the loading screen. With the change it sees an InvalidOperationException that reads "The load handler 'MainMenuScreen.LoadGameplayScreen' passed to LoadingScreen.Load threw an exception; …", with the FileNotFoundException as `InnerException`. On success nothing differs. The handler runs, `ResetElapsedTime` follows, and Update returns, just as now.

The second weakness is a null handler. Today `Load(screenManager, null, false)` exits every screen and pushes the loading screen. The constructor stores null without complaint. After the fade-in and one more frame, `m_load(this, EventArgs.Empty)` throws a NullReferenceException. It is thrown right after the loading screen removed itself, so the game ends up with an empty screen stack and an error far from its cause. I want `Load` to reject a null handler with an ArgumentNullException for "load", before the loop that calls `ExitScreen`. That way a bad call leaves the current screens untouched and fails on the caller's stack. I do not add a matching check for `screenManager`. A null there already fails at once, on the caller's stack, in `screenManager.GetScreens()`, so it is not the deferred problem this task is about. Every existing caller passes a real method, so none of them notice the check.

The third weakness is content. LoadingScreen loads "Fonts/Menu" in LoadContent and BackgroundScreen loads "Background". If either asset is missing, XNA throws a ContentLoadException about the asset file. It does not say that the loading screen needed a font for its "Loading..." text, or that the background screen needed a full-view texture. I want to catch ContentLoadException in both LoadContent methods and rethrow a ContentLoadException. It names the screen and the asset and keeps the original as the inner exception. Rethrowing the same type matters, because anything that already catches ContentLoadException keeps working. This needs the Microsoft.Xna.Framework.Content namespace, which belongs to the XNA library the file already uses, so I add that using. The font asset name moves into a private constant, so the load call and the message cannot drift apart. The background message simply spells out 'Background'.

I catch only ContentLoadException there, and not everything. Other failures in `Content.Load`, such as a disposed content manager, are different problems and should pass through as they are. I also keep loading the font for fast loads. A missing font could be tolerated when `m_isSlow` is false, but that would change today's behaviour, which loads it unconditionally. This task is about clearer errors, not about when assets load.

The doc comment on `Load` should say what callers can now rely on. It throws ArgumentNullException for a null handler, and a throwing handler surfaces later from Update as an InvalidOperationException that wraps the original. The file's header and the class summaries stay true as they are. The comment about resetting elapsed time still describes the success path exactly.

Some edge cases. If the handler itself throws an InvalidOperationException, it gets wrapped again. That is acceptable, because the outer message adds the handler's name and the inner one keeps its own. If the handler exits screens or calls `LoadingScreen.Load` again before throwing, those effects stay. Nothing is rolled back, because the screen manager offers no way to do that here, and the message says the stack may be incomplete rather than promising a state. The `return` after `ResetElapsedTime` stays, so a successful load still skips the flag check for that frame.

Tests should pin down four things. First, that `LoadingScreen.Load` with a null handler throws ArgumentNullException with ParamName "load", and leaves `GetScreens` as it was. Second, that a handler which throws, stepped through enough frames to finish the 0.5 s fade-in plus one more Update, produces an InvalidOperationException whose InnerException is the handler's own exception and whose message contains the handler's method name. Third, that a normal load still ends with the handler's screens and no LoadingScreen. Fourth, with a content manager missing "Background", that BackgroundScreen's LoadContent throws a ContentLoadException whose message names BackgroundScreen and whose inner exception is the original. The existing checks that the first screen is a BackgroundScreen should keep passing untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace XDL.Framework.Screens
@@ -21,6 +22,17 @@
         bool m_otherScreensAreGone;
         SpriteFont m_font;
 
+        const string FontAssetName = "Fonts/Menu";
+
+        /// <summary>
+        /// Names the load handler for error messages, as Type.Method when the type is known.
+        /// </summary>
+        string DescribeHandler()
+        {
+            System.Reflection.MethodInfo method = m_load.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+        }
+
         LoadingScreen(EventHandler<EventArgs> load, bool isSlow)
         {
             m_load = load;
@@ -28,8 +40,21 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// Exits every current screen and pushes a loading screen that calls <paramref name="load"/>
+        /// once they are gone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="load"/> is null.</exception>
+        /// <remarks>
+        /// An exception thrown by the handler surfaces later from the loading screen's Update as an
+        /// InvalidOperationException naming the handler, with the original as its inner exception.
+        /// </remarks>
         public static void Load(ScreenManager screenManager, EventHandler<EventArgs> load, bool isSlow)
         {
+            // The handler only runs frames later, once the other screens are gone; a missing one is
+            // reported here, before any screen exits, while the caller is still on the stack.
+            if (load == null)
+                throw new ArgumentNullException("load", "LoadingScreen.Load needs a load handler to run once the current screens have exited.");
             // Screens with an off transition keep running until it ends, which is why the loading
             // screen waits instead of loading at once.
             foreach (GameScreen screen in screenManager.GetScreens())
@@ -39,7 +64,16 @@
 
         public override void LoadContent()
         {
-            m_font = ScreenManager.Game.Content.Load<SpriteFont>("Fonts/Menu");
+            try
+            {
+                m_font = ScreenManager.Game.Content.Load<SpriteFont>(FontAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "LoadingScreen could not load the sprite font '{0}' it uses for its \"Loading...\" message. " +
+                    "Check that the asset is part of the game's content.", FontAssetName), e);
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -50,7 +84,19 @@
             if (m_otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
-                m_load(this, EventArgs.Empty);
+                try
+                {
+                    m_load(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // The loading screen is already removed, so whatever the handler set up before
+                    // failing is all that is left on the screen manager.
+                    throw new InvalidOperationException(string.Format(
+                        "The load handler '{0}' passed to LoadingScreen.Load threw an exception; " +
+                        "the loading screen had already removed itself and the screens the handler " +
+                        "was to add may be missing.", DescribeHandler()), e);
+                }
                 // Resets the game's elapsed time so the time spent in the load is not counted into
                 // the next frame.
                 ScreenManager.Game.ResetElapsedTime();
@@ -92,7 +138,16 @@
 
         public override void LoadContent()
         {
-            m_backgroundTexture = ScreenManager.Game.Content.Load<Texture2D>("Background");
+            try
+            {
+                m_backgroundTexture = ScreenManager.Game.Content.Load<Texture2D>("Background");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "BackgroundScreen could not load the texture 'Background' it draws over the whole view. " +
+                    "Check that the asset is part of the game's content.", e);
+            }
         }
 
         /// <summary>
